A reading whose ColorCodeDict holds codes for some attributes but not for this cell's attribute always comes out black. Black reads as a manual entry, even when the reading was carried forward or came from SCADA. Such cells should take their color from the reading's data input method, as readings with an empty dictionary already do.

Today the non-custom path reads ColorCodeDict by reflection. If the dictionary has any keys, the code stored under the attribute name decides the color. If the attribute name is missing from it, the converter returns "Black". Only an entirely empty dictionary reaches the input-method fallback. That fallback reads DataInputMethodID, looks it up in PickListData.DataInputMeta, and maps manual, carryforward and scada to their colors. The dictionary is probably filled per attribute as codes arrive, so a partly filled one is an ordinary case. For those attributes the cell loses the only other evidence of where the value came from.

I could copy the input-method lookup into the missing-key branch. That would mean two copies of the same twenty-odd lines that must stay in sync. I prefer to merge the conditions instead. A found key returns GetColorFromCode as before, and everything else, whether the dictionary is empty or the key is missing, drops into the existing fallback block. The brace nesting shrinks by one level, and the lines inside the fallback stay as they are.

I keep the Keys.Count > 0 test in front of TryGetValue on purpose. For an empty dictionary it means TryGetValue is never called, just as now. A null attribute name with an empty dictionary still goes to the input-method lookup and does not throw. With a non-empty dictionary, a null name still throws and the catch still gives "#FF8000". The header comment says the fallback applies only to an empty dictionary, and the inline comment says a missing name is not passed on. Both become false and need rewording. Custom readings and a null dictionary are untouched.

Take a dictionary { "Flow": 6 }, a cell for attribute "Pressure", and a DataInputMethodID whose metadata name is "scada". Today that gives "Black". Afterwards it gives "#1A9C0A". The same dictionary for attribute "Flow" gives "#1A9C0A" both before and after. A missing key with a null DataInputMethodID still gives "Black". A test should pin down these three cases plus the empty-dictionary case, which is unchanged.

@@ -3,8 +3,9 @@
  * BindingProxy passed as the converter parameter. Custom reading types find the matching typed
  * custom reading and map its numeric color code through GetColorFromCode. Other readings read a
  * ColorCodeDict property by reflection and map the code stored under the attribute name. When that
- * dictionary is empty, the color comes from the reading's data input method, looked up in the
- * pick-list metadata. Any exception is logged and yields "#FF8000", the same string used when
+ * dictionary is empty or holds no code for the attribute, the color comes from the reading's data
+ * input method, looked up in the pick-list metadata. Any exception is logged and yields "#FF8000",
+ * the same string used when
  * there is no code or no custom reading.
  */
 using System;
@@ -155,24 +156,17 @@
                     else
                     {
                         byte colorCode = 100;
-                        // A non-empty dictionary decides the color on its own: a missing attribute
-                        // name is not sent on to the input-method fallback below.
-                        if (colorCodeDict.Keys.Count > 0)
-                        {
-                            // manual or carry forward or scada
-                            if (colorCodeDict.TryGetValue(attributeName, out colorCode))
-                            {
-                                return GetColorFromCode(colorCode);
-                            }
-                            else
-                            {
-                                // no colour code received for attr name
-                                return "Black";
-                            }
+                        // A code stored under the attribute name decides the color. A dictionary
+                        // that is empty or has no entry for this attribute falls back to the
+                        // reading's data input method below.
+                        // manual or carry forward or scada
+                        if (colorCodeDict.Keys.Count > 0 && colorCodeDict.TryGetValue(attributeName, out colorCode))
+                        {
+                            return GetColorFromCode(colorCode);
                         }
                         else
                         {
-                            //if no colord code ..retrieve the input method using reading object and decide the color on same
+                            //if no colour code for the attribute ..retrieve the input method using reading object and decide the color on same
                             if (reading != null)
                             {
                                 // The input method ID is also read by reflection, and a null ID is
